The date calculation and its SQL output repeat the same logic many times. Twelve month modes each spell out the same year rule, the week centring has two near-identical branches, and the column comparison is written twice to change one operator. The start-of-week calculation also reads the clock several times, so a call that straddles midnight can land in the wrong week. Each rule should be stated once, and a calculation should work from a single moment. Dates and SQL text must otherwise stay exactly as they are today, since existing filters depend on them.

The date calculation begins from the current clock shifted by AnneeX, then a switch on Mode picks the rule. For the twelve named months that rule is one and the same: take the first of the month in the shifted year, and add a year when the shifted date's month is smaller than the wanted one. Today it is written out twelve times, with the month number appearing twice in each line. Anyone changing the rule has to touch twelve lines and keep twenty-four numbers in step.

The condition itself is also harder to read than it needs to be. It subtracts the month number and tests the difference against zero, where a direct comparison says the same thing. For January the test can never succeed, because Month - 1 is never negative, yet the line still carries it for symmetry. Once the rule takes the month as a parameter, January needs no special remark in the switch, and the explanation can sit beside the rule.

I want a small private static method, PremierDuMois, that receives the shifted date and the month number. It builds the first of that month in the date's year and adds one year if Date.Month is less than Mois. In March, Juin gives 3 - 6, which is negative, so the present line adds a year and yields June 1 of next year. The new comparison, 3 less than 6, takes the same branch. Fevrier gives 3 - 2 today and 3 less than 2 afterwards, both of which leave February 1 of the current year.

A tempting shortcut is to derive the month number from the numeric value of the mode, which would collapse the twelve cases into one. I decide against it. That would tie the calculation to the order and values of an enumeration declared elsewhere, and inserting a member there would silently shift every month. Keeping one explicit case per month preserves the mapping by name. With the rule gone from each case, what remains is short enough to fit on one line, so the block reads as a table of modes and month numbers.

The week centring has a different kind of repetition. Both branches drop the time from the argument and add the same expression, and the only difference is whether the constant is -4 or 4. I can choose that constant first and write the expression once. The arithmetic must stay exactly as it is, including the slightly uneven result it gives when the weekday comes before the first day of the week, because the later walk back to the first day absorbs it.

With Monday first, a Wednesday gives 4 - 3 + 1 - 1, a shift of one day to Thursday. A Sunday gives -4 - 0 + 1 - 1, a shift of minus four days to the preceding Wednesday. Those are the values both before and after. From Thursday or from Wednesday, the walk reaches the Monday of the same week when no year shift is involved, so the visible result for ordinary calls does not move.

There is one real defect hidden in that method. It receives the date to move as an argument, but takes the weekday from DateTime.Now, reading it once for the branch and again for the shift. The caller has already read the clock twice by then, once for the general starting point and once for the argument. These readings normally fall on the same day, but nothing guarantees it.

Suppose the argument and the branch test are read just before midnight on a Saturday with Monday first, and the reading used in the shift falls just after. The branch sees 6, which is not below 1, and picks the positive constant. The shift then sees 0 and computes 4 - 0 + 1 - 1, so Saturday moves four days forward to the next Wednesday. With AnneeX at 0, the walk back stops on the Monday of the following week, two days ahead of the date being processed.

Using the weekday of the argument removes that possibility inside the centring. The same Saturday then gives 4 - 6 + 1 - 1, or minus two days, which is Thursday, and the walk reaches the Monday of that Saturday's own week. I also want the date calculation to read the clock once into a local, Maintenant, and use it both for the shifted starting point and for the week mode. This is the only intended difference in results, and it shows only when a call crosses midnight.

The order of operations in the week mode matters and stays. It centres first, then shifts by AnneeX, then walks back, since a year shift can change the weekday. I leave the day-by-day loop in DebutDeLaSemaine alone as well. A modulo would be shorter, but it would behave differently for a first-day value outside the seven weekdays, and the filter that owns this object casts that value from a stored integer. That is a separate question from the repetition I am removing.

The SQL method nests three levels deep to express four outcomes. Without a column it writes a quoted date, and the two branches differ only in which date they format. With a column, NoFilter writes true. The remaining two branches repeat every append and differ only between >= and <. Testing the mode once, returning early for the first two outcomes and choosing an operator for the rest makes the four results visible without the nesting.

The text has to survive character for character, including the space before the closing parenthesis. If D stands for whatever FormatSQLDate returns, a column named col with Include produces (col>='D 00:00:00' ) today, and the other interpretation produces (col<'D 00:00:00' ). The single concatenation gives the same strings. The method must also keep appending to the builder it receives without clearing it, because the owning filter passes its own builder in. The early returns do not affect that.

Some comments have to move with the code. The one above the month cases explains the rule through Month - 1, so its example belongs with PremierDuMois. The summary of the centring speaks of today's weekday, and its inner comment says the weekday comes from the clock; both become false once the argument supplies it. The rewritten summary should describe the date's own weekday and keep the worked examples, because the constants are not self-explanatory.

For tests, the SQL text is the easiest part to pin down: a Personalized date with each interpretation, NoFilter with and without a column, and a builder that already holds text. The month rule deserves a check for a month before, equal to and after the current one, with AnneeX at 0 and at -1, computing expectations from the current date. The midnight case cannot be forced without a replaceable clock, and I do not think adding one is justified here. A check that the week mode returns the configured first day, no later than today and less than seven days back with AnneeX at 0, covers the ordinary path.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// First day of the given month (1 to 12) in the year of Date, or in the following year when
+        /// the month of Date is earlier. Example: for a date in March, 6 gives June 1 of the next
+        /// year and 2 gives February 1 of the same year; 1 always stays in the same year.
+        /// </summary>
+        private static DateTime PremierDuMois(DateTime Date, int Mois)
+        {
+            DateTime Premier = new DateTime(Date.Year, Mois, 1);
+            return Date.Month < Mois ? Premier.AddYears(1) : Premier;
+        }
+
+        /// <summary>
         /// AnneeX is left as it is, but it has no effect in the Personalized mode.
         /// </summary>
         public void DefinirDates(DateTime Date)
@@ -74,8 +85,9 @@
             // Every mode starts from the current clock shifted by AnneeX; NoFilter and
             // Personalized discard it, and a Mode value with no case keeps it, truncated to the
             // date on return.
-            DateTime Resultat = DateTime.Now;
-            Resultat = Resultat.AddYears(AnneeX);
+            // The clock is read only once, so a call that crosses midnight stays on a single day.
+            DateTime Maintenant = DateTime.Now;
+            DateTime Resultat = Maintenant.AddYears(AnneeX);
 
             switch (this.Mode)
             {
@@ -93,7 +105,7 @@
                 // a Sunday: the centring moves back 4 days to Wednesday, and the walk ends on the
                 // Monday six days before that Sunday.
                 case Filters.Extractor.FilterDatePeriodeData.DebutSemaine:
-                    Resultat = this.CentrageDateWeek(DateTime.Now);
+                    Resultat = this.CentrageDateWeek(Maintenant);
                     Resultat = Resultat.AddYears(AnneeX);
                     Resultat = this.DebutDeLaSemaine(Resultat);
                     break;
@@ -105,73 +117,36 @@
                 case Filters.Extractor.FilterDatePeriodeData.DebutMoisDer:
                     Resultat = new DateTime(Resultat.Year, Resultat.Month, 1).AddMonths(-1);
                     break;
-                // Each month case takes the first of that month in the shifted year and adds a
-                // year when the current month is earlier. Example: in March, Juin gives June 1 of
-                // next year and Fevrier gives February 1 of this year; Janvier never moves, since
-                // Month - 1 is never negative.
-                case Filters.Extractor.FilterDatePeriodeData.Janvier:
-                    Resultat = new DateTime(Resultat.Year, 1, 1).AddYears((Resultat.Month-1) < 0 ? 1 : 0);
-                    break;
-                case Filters.Extractor.FilterDatePeriodeData.Fevrier:
-                    Resultat = new DateTime(Resultat.Year, 2, 1).AddYears((Resultat.Month - 2) < 0 ? 1 : 0);
-                    break;
-                case Filters.Extractor.FilterDatePeriodeData.Mars:
-                    Resultat = new DateTime(Resultat.Year, 3, 1).AddYears((Resultat.Month - 3) < 0 ? 1 : 0);
-                    break;
-                case Filters.Extractor.FilterDatePeriodeData.Avril:
-                    Resultat = new DateTime(Resultat.Year, 4, 1).AddYears((Resultat.Month - 4) < 0 ? 1 : 0);
-                    break;
-                case Filters.Extractor.FilterDatePeriodeData.Mai:
-                    Resultat = new DateTime(Resultat.Year, 5, 1).AddYears((Resultat.Month - 5) < 0 ? 1 : 0);
-                    break;
-                case Filters.Extractor.FilterDatePeriodeData.Juin:
-                    Resultat = new DateTime(Resultat.Year, 6, 1).AddYears((Resultat.Month - 6) < 0 ? 1 : 0);
-                    break;
-                case Filters.Extractor.FilterDatePeriodeData.Juillet:
-                    Resultat = new DateTime(Resultat.Year, 7, 1).AddYears((Resultat.Month - 7) < 0 ? 1 : 0);
-                    break;
-                case Filters.Extractor.FilterDatePeriodeData.Aout:
-                    Resultat = new DateTime(Resultat.Year, 8, 1).AddYears((Resultat.Month - 8) < 0 ? 1 : 0);
-                    break;
-                case Filters.Extractor.FilterDatePeriodeData.Septembre:
-                    Resultat = new DateTime(Resultat.Year, 9, 1).AddYears((Resultat.Month - 9) < 0 ? 1 : 0);
-                    break;
-                case Filters.Extractor.FilterDatePeriodeData.Octobre:
-                    Resultat = new DateTime(Resultat.Year, 10, 1).AddYears((Resultat.Month - 10) < 0 ? 1 : 0);
-                    break;
-                case Filters.Extractor.FilterDatePeriodeData.Novembre:
-                    Resultat = new DateTime(Resultat.Year, 11, 1).AddYears((Resultat.Month - 11) < 0 ? 1 : 0);
-                    break;
-                case Filters.Extractor.FilterDatePeriodeData.Decembre:
-                    Resultat = new DateTime(Resultat.Year, 12, 1).AddYears((Resultat.Month - 12) < 0 ? 1 : 0);
-                    break;
+                // Each month case only gives its month number; PremierDuMois chooses the year.
+                case Filters.Extractor.FilterDatePeriodeData.Janvier: Resultat = PremierDuMois(Resultat, 1); break;
+                case Filters.Extractor.FilterDatePeriodeData.Fevrier: Resultat = PremierDuMois(Resultat, 2); break;
+                case Filters.Extractor.FilterDatePeriodeData.Mars: Resultat = PremierDuMois(Resultat, 3); break;
+                case Filters.Extractor.FilterDatePeriodeData.Avril: Resultat = PremierDuMois(Resultat, 4); break;
+                case Filters.Extractor.FilterDatePeriodeData.Mai: Resultat = PremierDuMois(Resultat, 5); break;
+                case Filters.Extractor.FilterDatePeriodeData.Juin: Resultat = PremierDuMois(Resultat, 6); break;
+                case Filters.Extractor.FilterDatePeriodeData.Juillet: Resultat = PremierDuMois(Resultat, 7); break;
+                case Filters.Extractor.FilterDatePeriodeData.Aout: Resultat = PremierDuMois(Resultat, 8); break;
+                case Filters.Extractor.FilterDatePeriodeData.Septembre: Resultat = PremierDuMois(Resultat, 9); break;
+                case Filters.Extractor.FilterDatePeriodeData.Octobre: Resultat = PremierDuMois(Resultat, 10); break;
+                case Filters.Extractor.FilterDatePeriodeData.Novembre: Resultat = PremierDuMois(Resultat, 11); break;
+                case Filters.Extractor.FilterDatePeriodeData.Decembre: Resultat = PremierDuMois(Resultat, 12); break;
             }
             // Dropping the time part means every mode, Personalized included, yields midnight.
             return Resultat.Date;
         }
 
         /// <summary>
-        /// Moves the date by plus or minus 4 minus today's weekday number plus the first day's
-        /// number minus 1 (Sunday is 0), with the sign of the 4 depending on whether today comes
-        /// before the first day of the week. Example: on a
-        /// Wednesday (3) with Monday first, the shift is +1 day.
+        /// Moves the date by plus or minus 4 minus its own weekday number plus the first day's
+        /// number minus 1 (Sunday is 0), with the sign of the 4 depending on whether that weekday
+        /// number is below the one of the first day of the week. The time of day is dropped.
+        /// Example: for a Wednesday (3) with Monday first, the shift is +1 day.
         /// </summary>
         private DateTime CentrageDateWeek(DateTime date)
         {
-            // The weekday used in the shift comes from DateTime.Now; the argument only supplies
-            // the date being moved, with its time dropped. Example with Monday first on a Sunday:
-            // 0 is below 1, so the shift is -4 - 0 + 1 - 1 = -4 days.
-            DateTime Res = DateTime.Now;
-            if (Res.DayOfWeek < PremierJourDeLaSemaine)
-            {
-                Res = date.Date;
-                return Res.AddDays(-4 - (int)DateTime.Now.DayOfWeek + (int)PremierJourDeLaSemaine - 1);
-            }
-            else
-            {
-                Res = date.Date;
-                return Res.AddDays(4 - (int)DateTime.Now.DayOfWeek + (int)PremierJourDeLaSemaine - 1);
-            }
+            // Example with Monday first for a Sunday: 0 is below 1, so the shift is
+            // -4 - 0 + 1 - 1 = -4 days.
+            int Centre = date.DayOfWeek < PremierJourDeLaSemaine ? -4 : 4;
+            return date.Date.AddDays(Centre - (int)date.DayOfWeek + (int)PremierJourDeLaSemaine - 1);
         }
 
         /// <summary>
@@ -183,43 +158,25 @@
             // date literal is written, and NoFilter uses DateTime.MaxValue there rather than the
             // computed date.
             DateTime Date = CalculDate();
+            Boolean SansFiltre = this.Mode == Extractor.FilterDatePeriodeData.NoFilter;
             if (champSQL == null)
             {
-                if (this.Mode == Extractor.FilterDatePeriodeData.NoFilter)
-                    resultat.Append("'" + StringSQL.FormatSQLDate(DateTime.MaxValue) + "'");
-                else
-                    resultat.Append("'" + StringSQL.FormatSQLDate(Date) + "'");
+                resultat.Append("'" + StringSQL.FormatSQLDate(SansFiltre ? DateTime.MaxValue : Date) + "'");
+                return;
             }
-            else
+
+            // With a column, NoFilter writes true, so the condition restricts nothing.
+            if (SansFiltre)
             {
-                // With a column, NoFilter writes true, so the condition restricts nothing.
-                // Otherwise the output looks like (col>='date 00:00:00' ) for Include or
-                // (col<'date 00:00:00' ) for other modes, with the date text coming from
-                // StringSQL.FormatSQLDate.
-                if (this.Mode == Extractor.FilterDatePeriodeData.NoFilter)
-                    resultat.Append("true");
-                else
-                {
-                    resultat.Append("(");
-
-                    if (this.ModeInterpretation == Extractor.Filter.FilterMode.Include)
-                    {
-                        resultat.Append(champSQL);
-                        resultat.Append(">='");
-                        resultat.Append(StringSQL.FormatSQLDate(Date));
-                        resultat.Append(" 00:00:00' ");
-                    }
-                    else
-                    {
-                        resultat.Append(champSQL);
-                        resultat.Append("<'");
-                        resultat.Append(StringSQL.FormatSQLDate(Date));
-                        resultat.Append(" 00:00:00' ");
-                    }
-
-                    resultat.Append(")");
-                }
+                resultat.Append("true");
+                return;
             }
+
+            // Otherwise the output looks like (col>='date 00:00:00' ) for Include or
+            // (col<'date 00:00:00' ) for other modes, with the date text coming from
+            // StringSQL.FormatSQLDate.
+            String Operateur = this.ModeInterpretation == Extractor.Filter.FilterMode.Include ? ">=" : "<";
+            resultat.Append("(" + champSQL + Operateur + "'" + StringSQL.FormatSQLDate(Date) + " 00:00:00' )");
         }
 
         public string CalculFiltreSQL(String champSQL)
